The error class configuration tests leave several behaviours unpinned. Nothing checks that class 15 is actually accepted by a fresh validator, so only the failing side of the boundary is covered. Nothing checks that a widened class can carry a provider that really displays its error. Registering a standard provider for one class is never shown to leave the classes beside it alone. The all-classes registration is only inspected through the static lookup. Finally, no test covers a validator that has its own provider for a class that also has a standard provider. These cases should be covered so regressions in class ranges and provider selection are caught.

At the moment the range test proves only one side of the default boundary. It records at class 16 on a fresh validator and expects an ApplicationException. After SetNumberOfErrorClasses(20) it records at 19 and checks HasErrors(19), and it expects class 20 to be rejected by both HasErrors and RegisterErrorProviderForErrorClass. The accepting side of the default range, class 15, is only claimed in comments. A default class count that was one too small would also reject 15, and the current assertions would still pass. So I want the fresh validator to record at 15 and report HasErrors(15) as true before the 16 case is tried. That pins both sides of the default limit.

The widened range has the opposite gap. Class 19 is shown to hold an error, but it is never shown to take a provider, even though class 20 is checked for exactly that rejection. I will register a fresh ErrorProvider for class 19 and map the text box to Age with StoreMapping. After ActivateErrorProvidersForFormatAndModelErrors, the box should show "last class" on that provider. This proves the widened range reaches provider registration and display, not only the result collector. The class 15 error recorded earlier may also be activated, probably onto the default standard provider since the validator has no provider of its own for 15. That puts text only on this test's own text box and asserts nothing about it, so it does not disturb other tests.

The single-class static test registers a provider for StaticClass (14) and checks that GetStandardErrorProvider(14) returns it. It never checks that neighbouring classes were left alone. The all-classes test already relies on the default being one shared object: it expects GetStandardErrorProvider(16) to be the same instance as the one returned for uint.MaxValue. So I can assert that classes 13 and 15 still return that saved defaultProvider while 14 is overridden. A registration that wrote to a range, or an off-by-one index, would fail here.

The all-classes test only queries the static lookup. It never shows a validator actually using the provider. I will map the box in that test and record an error at NumberOfStaticClasses - 1, which is 15 and still valid for a fresh validator. After activation I will assert the text appears on standardProvider. This mirrors what the single-class test already does for class 14, so the two static registration paths get the same end-to-end check.

The largest gap is precedence. The single-class test notes that "this validator registers no provider for class 14, so the static one serves it". That wording implies a validator's own provider would serve the class instead, but no test says so. I will add a new Fact that registers a standard provider for a class through ValidationFrameworkStatics. The same class also gets a second provider through validator.General.RegisterErrorProviderForErrorClass. The test then records an error and activates. The expected outcome is that the own provider's GetError on the box returns the text and the standard provider's returns string.Empty. This is the behaviour users rely on when they give one form special handling without touching the process-wide defaults.

That test needs a class of its own. ValidationFrameworkStatics is shared, and the comment above StaticClass already says the constants are classes no other test uses. I will add a constant for class 13, documented in the same style, so the new test does not share 14 with the dispose test. Like the other static tests, it saves GetStandardErrorProvider(uint.MaxValue) first and restores it for class 13 in a finally block. This matters for the neighbour check, which expects class 13 to be back on the default. The all-classes test likewise puts 0 through 15 back on the default in its finally.

I consider folding the precedence case into the existing dispose test, since it already maps the box and activates. That would mix two concerns, and the test name speaks of classes without an own provider, which would become false. A separate Fact with its own class keeps each test's name accurate and its failure message clear. I also consider a Theory over several class numbers for the range test. The interesting values are just 15, 16, 19 and 20, and they belong to different configurations of one validator, so plain sequential assertions read better.

Some concrete values: on a fresh validator, SetErrorText(15, …) currently goes untested. With the new lines it must succeed and HasErrors(15) must be true, while SetErrorText(16, …) still throws. For precedence, class 13 gets standardProvider statically and ownProvider on the validator, and the text "from own provider" is recorded. ownProvider.GetError(textBox) must return "from own provider" and standardProvider.GetError(textBox) must return "". If selection consulted the statics first, the first assertion would see "" and fail.

The header comment has to describe what the file now checks. Where it only mentions class 16 being rejected, it should say a fresh validator accepts 15 and rejects 16. It should also state that a provider the validator registers itself wins over the standard provider for that class. The restore explanation for the static tests stays true, since the new test follows the same save-and-restore pattern.

All calls used are ones the file already makes in the same shape. These are SetErrorText, HasErrors, RegisterErrorProviderForErrorClass on both the validator and the statics, StoreMapping, ActivateErrorProvidersForFormatAndModelErrors, and GetStandardErrorProvider, plus ErrorProvider.GetError from Windows Forms. No new imports are needed, and no existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Checks how many error classes a validator accepts and how the process-wide standard providers in
- * ValidationFrameworkStatics are used. A fresh validator rejects class 16 (its last class is 15),
- * and SetNumberOfErrorClasses widens the range or rejects zero. The static tests change shared
- * state. Each first saves the provider returned for a class no test registers and restores it in a
+ * ValidationFrameworkStatics are used. A fresh validator accepts class 15 and rejects class 16 (its
+ * last class is 15), and SetNumberOfErrorClasses widens the range or rejects zero. A provider that a
+ * validator registers itself for a class wins over the standard provider for that class. The static
+ * tests change shared state. Each first saves the provider returned for a class no test registers
+ * and restores it in a
  * finally block, so the remaining tests see the default again.
  */
 using System;
@@ -17,6 +19,10 @@
         // Classes that no other test uses, since ValidationFrameworkStatics is process-wide.
         private const uint StaticClass = 14;
         /// <summary>
+        /// Class given both a standard provider and a validator's own provider in the precedence test.
+        /// </summary>
+        private const uint OwnProviderClass = 13;
+        /// <summary>
         /// Matches the default class count: the all-classes test expects classes 0 and 15 to get
         /// the new provider and class 16 to keep the default.
         /// </summary>
@@ -29,7 +35,10 @@
         [Fact]
         public void SetNumberOfErrorClassesWidensTheClassRange()
         {
-            // Class 16 is one past the default last class 15, so recording at it throws.
+            // Class 15 is the default last class, so recording at it succeeds; class 16 is one past
+            // it, so recording there throws.
+            this.validator.ResultCollector.SetErrorText(15, this.model, TestModel.AgeHandle, "default last class");
+            Assert.True(this.validator.General.HasErrors(15));
             Assert.Throws<ApplicationException>(() => this.validator.ResultCollector.SetErrorText(16, this.model, TestModel.AgeHandle, "out of range"));
             Assert.Throws<ApplicationException>(() => this.validator.General.SetNumberOfErrorClasses(0));
 
@@ -38,6 +47,13 @@
             this.validator.General.SetNumberOfErrorClasses(20);
             this.validator.ResultCollector.SetErrorText(19, this.model, TestModel.AgeHandle, "last class");
             Assert.True(this.validator.General.HasErrors(19));
+
+            // A provider registered for the new last class shows its error on the mapped box.
+            ErrorProvider widenedProvider = new ErrorProvider();
+            this.validator.General.RegisterErrorProviderForErrorClass(19, widenedProvider);
+            this.validator.Control.StoreMapping(this.textBox, this.model, TestModel.AgeHandle);
+            this.validator.General.ActivateErrorProvidersForFormatAndModelErrors();
+            Assert.Equal("last class", widenedProvider.GetError(this.textBox));
             Assert.Throws<ApplicationException>(() => this.validator.General.HasErrors(20));
             Assert.Throws<ApplicationException>(() => this.validator.General.RegisterErrorProviderForErrorClass(20, new ErrorProvider()));
         }
@@ -53,6 +69,10 @@
             {
                 ValidationFrameworkStatics.RegisterErrorProviderForErrorClass(StaticClass, standardProvider);
                 Assert.Same(standardProvider, ValidationFrameworkStatics.GetStandardErrorProvider(StaticClass));
+
+                // Registering one class leaves the classes beside it on the default provider.
+                Assert.Same(defaultProvider, ValidationFrameworkStatics.GetStandardErrorProvider(StaticClass - 1));
+                Assert.Same(defaultProvider, ValidationFrameworkStatics.GetStandardErrorProvider(StaticClass + 1));
 
                 // Maps the box to Age so the error has a control to show on; this validator
                 // registers no provider for class 14, so the static one serves it.
@@ -84,6 +104,13 @@
                 Assert.Same(standardProvider, ValidationFrameworkStatics.GetStandardErrorProvider(0));
                 Assert.Same(standardProvider, ValidationFrameworkStatics.GetStandardErrorProvider(NumberOfStaticClasses - 1));
                 Assert.Same(defaultProvider, ValidationFrameworkStatics.GetStandardErrorProvider(NumberOfStaticClasses));
+
+                // A validator with no providers of its own shows an error at its last class on the
+                // provider registered for all classes.
+                this.validator.Control.StoreMapping(this.textBox, this.model, TestModel.AgeHandle);
+                this.validator.ResultCollector.SetErrorText(NumberOfStaticClasses - 1, this.model, TestModel.AgeHandle, "from all classes");
+                this.validator.General.ActivateErrorProvidersForFormatAndModelErrors();
+                Assert.Equal("from all classes", standardProvider.GetError(this.textBox));
             }
             finally
             {
@@ -91,5 +118,30 @@
                 ValidationFrameworkStatics.RegisterErrorProviderForAllErrorClasses(defaultProvider, NumberOfStaticClasses);
             }
         }
+
+        [Fact]
+        public void OwnProviderTakesPrecedenceOverStandardProvider()
+        {
+            ErrorProvider defaultProvider = ValidationFrameworkStatics.GetStandardErrorProvider(uint.MaxValue);
+            ErrorProvider standardProvider = new ErrorProvider();
+            ErrorProvider ownProvider = new ErrorProvider();
+            try
+            {
+                ValidationFrameworkStatics.RegisterErrorProviderForErrorClass(OwnProviderClass, standardProvider);
+                this.validator.General.RegisterErrorProviderForErrorClass(OwnProviderClass, ownProvider);
+
+                // Both providers could serve class 13; the validator's own registration wins, so
+                // the text reaches only its provider and the standard one stays empty.
+                this.validator.Control.StoreMapping(this.textBox, this.model, TestModel.AgeHandle);
+                this.validator.ResultCollector.SetErrorText(OwnProviderClass, this.model, TestModel.AgeHandle, "from own provider");
+                this.validator.General.ActivateErrorProvidersForFormatAndModelErrors();
+                Assert.Equal("from own provider", ownProvider.GetError(this.textBox));
+                Assert.Equal(string.Empty, standardProvider.GetError(this.textBox));
+            }
+            finally
+            {
+                ValidationFrameworkStatics.RegisterErrorProviderForErrorClass(OwnProviderClass, defaultProvider);
+            }
+        }
     }
 }
